When a weapon break drops several items, each one lands at an independent random point around the owner. Nothing stops two of them from landing almost on the same spot, where they look like a single drop and are hard to tell apart.

Designers should be able to set, per effect, how far apart the items of one break ought to land. No drop may be lost or left waiting because the area is too crowded; it should then land in the best spot available. Effects that leave the setting alone must place items exactly as they do today.

The place where a drop gets its position is very short: it takes a random point in the unit circle, scales it by SpawnRadius and adds the owner's x and y. Each successful roll does this from scratch. The coroutine keeps no record of where earlier items went, so the cause of the overlap is plain: the information needed to avoid it is never there.

An example shows how it goes wrong. Take an owner at (5, 2), the default SpawnRadius of 1, and two successive random points of (0.30, 0.40) and (0.32, 0.41). The items spawn at (5.30, 2.40) and (5.32, 2.41), roughly 0.02 units apart. Both exist, but a player would most likely see one. The more items an effect drops into the same circle, the likelier such a pair becomes.

I want a spacing value on the effect, next to SpawnRadius, because the two belong together: one says how wide the scatter is, the other how dense it may get. It is called MinSpacing and starts at 0, meaning no spacing at all. Effects that already exist carry no value for it, so they should pick up that 0 and behave as before. Turning spacing on for everyone would alter the scatter of drops that somebody has already tuned.

Raising SpawnRadius is the remedy the present fields offer, but it only makes collisions rarer and pushes items further from the owner. Spreading the items evenly on a ring would guarantee distance, yet the number of items is not known in advance, since every copy rolls its own chance, and a ring would lose the loose look of the scatter. Drawing again when a point is too close keeps the same random circle and only refuses the bad points, so I go with that.

Redrawing needs a limit, because some settings cannot be satisfied. With SpawnRadius 0.2 and MinSpacing 0.5, two points around a standing owner are never more than 0.4 apart, and an open loop would hang the game. I allow 12 tries per item and remember the try with the most room. If none fits, that one is used. The item therefore always spawns, in the same frame as its roll, and the worst outcome is a spacing somewhat smaller than asked for. With a handful of drops the distance checks cost next to nothing.

The positions already used have to live in the coroutine itself and not in a field of the effect. The same effect may serve several weapons, and two breaks can overlap in time because each sequence pauses between items. A shared list would mix their positions and would also need clearing at the right moment. A local list starts empty with each break and disappears with it.

The owner can move during the sequence. Today the centre is read anew for every spawn, and I keep that, so the circle follows the owner. The recorded points are world positions, which means an item dropped a moment earlier is still respected from the new centre. An item that has been picked up in the meantime still keeps its spot reserved; I accept that, as the sequence is short and tracking pickups would need much more machinery.

With the new behaviour and MinSpacing at 0.5, the example changes as follows. The first item has no neighbours, its nearest distance counts as infinite, and it lands at (5.30, 2.40) as before. The second draw, (5.32, 2.41), is refused. If the next random point is (-0.20, 0.10), the candidate is (4.80, 2.10), about 0.58 away from the first item, and it is taken. With MinSpacing at 0 the very first candidate always passes, since a distance is never below 0, so there is exactly one random draw per item and the positions equal today's. A negative value acts like 0 for the same reason.

A test should fix the random seed and pin down three things: with the default spacing, positions match the plain circle formula; with a spacing that fits comfortably, such as two items at 0.5 in a circle of radius 1, the distance is respected; and with an impossible spacing every successful roll still yields an item inside the circle. The comment beside the position also needs care: the centre is still the owner's position at the moment of the spawn, but the point is no longer purely random once a spacing is set.

@@ -1,7 +1,8 @@
 /*
  * Describes item drops for a weapon break and spawns them around the owner one by one. The
  * spawning runs in a coroutine on the owner, rolls each requested copy separately and pauses
- * briefly after every item that actually spawns.
+ * briefly after every item that actually spawns. An optional minimum spacing keeps the items of
+ * one break from landing on top of each other.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
         public List<SpawnedObject> ObjectsToBeSpawned;
         public float SpawnRadius = 1f;
 
+        /// <summary>
+        /// Distance the items of one break should keep from each other. 0 places every item freely.
+        /// </summary>
+        public float MinSpacing = 0f;
+
+        // Upper limit of random points tried per item when MinSpacing is hard to satisfy.
+        private const int MaxPlacementTries = 12;
+
         public override void Apply(Entity owner, WeaponData weapon, HitResultsEventArgs hitResults)
         {
             if(ObjectsToBeSpawned == null)
@@ -51,8 +60,46 @@
             owner.StartCoroutine(this.SpawnNear(owner));
         }
 
+        /// <summary>
+        /// Picks a random point inside a circle of radius SpawnRadius around the centre that keeps
+        /// MinSpacing to all placed points. If no try fits, the one with the most room is used, so
+        /// a crowded circle never costs a drop.
+        /// </summary>
+        private Vector2 PickPosition(Vector2 centre, List<Vector2> placed)
+        {
+            var best = centre;
+            var bestDistance = -1f;
+
+            for (int i = 0; i < MaxPlacementTries; i++)
+            {
+                var candidate = centre + UnityEngine.Random.insideUnitCircle * SpawnRadius;
+
+                var nearest = float.PositiveInfinity;
+                foreach (var other in placed)
+                {
+                    nearest = Mathf.Min(nearest, Vector2.Distance(candidate, other));
+                }
+
+                if (nearest >= MinSpacing)
+                {
+                    return candidate;
+                }
+
+                if (nearest > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = nearest;
+                }
+            }
+
+            return best;
+        }
+
         private IEnumerator SpawnNear(Entity target)
         {
+            // Local to the coroutine, so breaks that overlap in time do not mix their positions.
+            var placed = new List<Vector2>();
+
             foreach (var objectToBeSpawned in ObjectsToBeSpawned)
             {
                 // Each of the Count tries rolls on its own, so Count 3 with Chance 0.5 can yield
@@ -61,11 +108,10 @@
                 {
                     if (MathHelpers.Chance01(objectToBeSpawned.Chance))
                     {
-                        // A random point inside a circle of radius SpawnRadius, centred on the
-                        // owner's position at the moment of this spawn.
-                        var offset = UnityEngine.Random.insideUnitCircle * SpawnRadius;
-                        var position = new Vector2(target.transform.position.x + offset.x,
-                                                   target.transform.position.y + offset.y);
+                        // The circle is centred on the owner's position at the moment of this
+                        // spawn, while earlier items keep the world position they got.
+                        var position = PickPosition(target.transform.position, placed);
+                        placed.Add(position);
                         Globals.Instance.GameActions.SpawnItem(objectToBeSpawned.ItemId, position, "drop");
 
                         yield return new WaitForSeconds(0.1f);
